The About dialog has no way to hand its details on. When someone contacts support they are asked for the exact version and build details. Today they have to retype them from the dialog, because nothing in it can be copied and the only key it reacts to is Escape.

Pressing Ctrl+C in the dialog should put a plain-text summary on the clipboard. The summary should hold the version line, the company, location, email and website details, the copyright and the feature list as shown. Escape must keep closing the dialog, and other keys must still reach the dialog's controls.

The constructor fills a set of text elements: VersionText from Loc.F("About.Version", AppInfo.Version), CompanyText, LocationText, EmailText, the website link's NavigateUri and CopyrightText. It then gives FeatureList an inline array of Feature items built by Make. That array is created straight inside the ItemsSource assignment, so nothing keeps a typed reference to it afterwards. OnKey checks one thing: if the key is not Escape it returns at once, and otherwise it marks the event handled and closes the dialog. There is no path by which the information on screen leaves the window, which is the gap I want to close.

I want a keyboard shortcut rather than a new button. Every element I would need is already named and reachable from code behind. A shortcut also fits the existing OnKey handler, which is the dialog's single key entry point. The comment in that handler already promises that unhandled keys keep flowing to the controls, so the new branch has to take Ctrl+C and nothing else.

For the feature list I keep the array in a readonly field, _features, and then assign that field to FeatureList.ItemsSource. I could read FeatureList.ItemsSource back and cast it, but holding the array directly is clearer. It also guarantees the copied order matches the displayed order, since both come from the same instance. The Feature objects already carry resolved Title and Text strings from Loc.T, so the summary gets the same localized wording the user sees without looking anything up again.

The summary itself is built with a StringBuilder, which needs a using for System.Text. It takes the visible text of VersionText, CompanyText, LocationText and EmailText, then the website link's AbsoluteUri, then CopyrightText. After a blank line it writes one "Title - Text" line per feature. I read the version from VersionText.Text rather than from AppInfo.Version so the copy carries the localized label the user actually sees. I use the link's NavigateUri rather than its ToolTip because the ToolTip is typed as object.

Clipboard.SetText can throw when another process holds the clipboard open. A failure to copy is not worth surfacing as an error dialog. The file already discards exceptions from Process.Start in OnLink with an empty catch, so I follow the same pattern around the clipboard call.

The edge cases are in the key test. I require Keyboard.Modifiers to be exactly ModifierKeys.Control, so Ctrl+Shift+C and plain C are left alone. The handler is probably attached as an ordinary KeyDown in the markup, but that still has to be checked. If it were a preview handler, it would win over a text box's own copy command. So I also skip the branch when e.OriginalSource is a TextBoxBase, which keeps normal copy-selection behaviour in any editable text inside the dialog. Escape keeps its current behaviour exactly: handled, then Close. I rewrite the comment in OnKey because "Only Escape is consumed" would otherwise become false.

Take Ctrl+C pressed while focus sits on the dialog itself. Today e.Key is Key.C, not Escape, so OnKey returns and the clipboard is untouched. With the new lines the first line on the clipboard is whatever Loc.F produced for the version, probably something like "Version 2.3.1" if AppInfo.Version is "2.3.1". The company, location, email address, website address and copyright follow on their own lines, then an empty line. Last come six feature lines in the order Checkout, Inventory, Members, Promotions, Reports, Network, each as the localized title, " - ", and its hint. Pressing Escape gives the same result before and after: handled, then closed. Pressing Tab is still unhandled in both versions.

A test should pin a few things. Ctrl+C sets the clipboard to a string whose first line equals VersionText.Text and whose feature lines follow the FeatureList order. Ctrl+Shift+C and a bare C leave e.Handled false. Escape still closes the dialog. The caller that opens the dialog with new AboutDialog().ShowModal() is untouched, because the constructor keeps its signature and the public Feature type does not change.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -9,6 +10,8 @@
 {
     public partial class AboutDialog : DialogWindow
     {
+        private readonly Feature[] _features;
+
         public AboutDialog()
         {
             InitializeComponent();
@@ -20,12 +23,13 @@
             WebsiteLink.NavigateUri = new System.Uri("https://retailpos.example/");
             WebsiteLink.ToolTip = "https://retailpos.example/";
             CopyrightText.Text = AppInfo.Copyright;
-            FeatureList.ItemsSource = new[]
+            _features = new[]
             {
                 Make("Icon.ScanBarcode", "Checkout"), Make("Icon.Boxes", "Inventory"),
                 Make("Icon.Users", "Members"), Make("Icon.Percent", "Promotions"),
                 Make("Icon.ChartColumn", "Reports"), Make("Icon.Globe", "Network")
             };
+            FeatureList.ItemsSource = _features;
         }
 
         /// <summary>
@@ -41,11 +45,40 @@
 
         private void OnKey(object sender, KeyEventArgs e)
         {
-            // Only Escape is consumed. Every other key is left unhandled so the dialog's controls
-            // still receive it.
-            if (e.Key != Key.Escape) return;
-            e.Handled = true;
-            Close();
+            // Escape closes the dialog and Ctrl+C copies a plain-text summary of it. Every other key
+            // (and Ctrl+C inside a text box) is left unhandled so the dialog's controls still receive it.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control
+                && !(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase))
+            {
+                e.Handled = true;
+                CopySummary();
+            }
+        }
+
+        /// <summary>
+        /// Puts the dialog's details on the clipboard as plain text, one item per line, followed by
+        /// the features in display order.
+        /// </summary>
+        private void CopySummary()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(VersionText.Text);
+            sb.AppendLine(CompanyText.Text);
+            sb.AppendLine(LocationText.Text);
+            sb.AppendLine(EmailText.Text);
+            sb.AppendLine(WebsiteLink.NavigateUri.AbsoluteUri);
+            sb.AppendLine(CopyrightText.Text);
+            sb.AppendLine();
+            foreach (var feature in _features)
+                sb.AppendLine(feature.Title + " - " + feature.Text);
+            // The clipboard can be held open by another process; a failed copy is silently ignored.
+            try { Clipboard.SetText(sb.ToString()); } catch { }
         }
 
         private void OnLink(object sender, RequestNavigateEventArgs e)
